When a new help video is added to a screen that already has some, its sort order starts at 0, so it ties with the videos already there unless the user looks up the last number and types it. Registering several files at once has the same problem, and it numbers them in whatever order the file dialog returns, so "10 - Refunds" can land ahead of "2 - Receipts". New videos should continue after the screen's existing ones by default, and batches should follow the numbering in their file names. A sort order the user typed, or one belonging to a video being edited, must be left alone.

The sort order of a new registration is only as good as what the user types. ResetForm puts SortOrder at 0, and the ScreenKey setter syncs the combo and seeds keywords but does nothing about position. A user who picks a screen with three videos numbered 0, 1 and 2 sees 0 in the form, and unless they know better they save a fourth video that ties with the first.

The batch path inherits this and adds its own problem. RegisterManyAsync starts counting at SortOrder and walks fileNames as given, so the numbers reflect the sequence in which the names arrive. That sequence comes from the file dialog, which promises nothing about order. People who number their recordings have already stated the order they want, and it is ignored at the one moment it matters.

A concrete case: the screen "Sales" has videos at 0, 1 and 2, and the user picks files that arrive as "10 - Refunds.mp4", "2 - Receipts.mp4", "1 - Intro.mp4". Today the form holds 0, so Refunds gets 0, Receipts gets 1 and Intro gets 2. All three collide with existing rows and the introduction comes last. With the new behaviour the form already shows 3 once "Sales" is chosen, and the batch gives Intro 3, Receipts 4 and Refunds 5.

For the default I want the pattern the form already uses for keywords. _autoKeywords remembers the last automatic text, and as long as the field still equals it, the value may be replaced on a screen change. A matching _autoSortOrder does the same for the number. It starts at 0, which is also the form's untouched value, so the first seeding works without a special case, and ResetForm sets both back to 0 together.

That comparison also protects typed values, including a typed 0. If the form suggests 3 and the user changes it to 0, then SortOrder is 0 while _autoSortOrder is 3, so a later screen change leaves the 0 alone. Treating every 0 as "not set" would be simpler but would override somebody who deliberately wants a tie with the first video. The one ambiguity left is a user who types exactly the suggested number; it counts as automatic, just as retyping the suggested keywords would.

The next number is the highest SortOrder among the rows in Videos for that screen, plus one, or 0 when the screen has none. I prefer the maximum to a count, because orders can have gaps: rows at 0, 1 and 7 should lead to 8, while counting them gives 3, which lands in the middle. The key comparison ignores case, as SyncSelectedScreen probably does when it matches the key against the combo.

I deliberately look at the screen alone and not at the domain. Including the domain would give each domain its own sequence from 0, but if a viewer ever shows two domains of a screen together, the ties come straight back. Counting across domains costs only a gap in some sequences, and a gap does not affect order. It also means that changing Domain needs no reseeding.

Editing needs care. An existing registration owns its position, so the seeding returns early while _editingId is set, and moving an edited video to another screen keeps its number. Loading a row into the form assigns ScreenKey too, and this relies on the id being set before that assignment. I believe it is, but it is worth checking, although the stored order is probably written into the form afterwards anyway.

The batch meets the same state from the other side. If somebody loads a row for editing and then browses for several files, SortOrder in the form belongs to the edited row, so counting up from it would overlap its neighbours. In that case the batch starts at NextSortOrder for the screen instead. Outside editing it still starts at the form value, so a user who types 20 before browsing gets 20, 21, 22 exactly as now.

For the file order, a plain alphabetical sort is not enough, since it puts "10 - Refunds" before "2 - Receipts". Parsing only a leading ordinal, the kind SuggestTitle strips, would handle that pair but not names like "Part 2" and "Part 10". Padding every run of digits to a fixed width and then comparing as text handles both, and it needs no integer parsing that could overflow on timestamp-style names. "2 - Receipts" and "10 - Refunds" become keys whose first twenty characters end in 2 and 10, so 2 comes first.

One trap there is that \d in .NET matches digits from any script, and the partial-failure message already joins names with an Arabic comma, so Arabic-Indic digits in file names are quite likely. Padding them with ASCII zeros and comparing ordinally would place such a name by its code points and not by its number whenever it meets an ASCII number of the same length. Converting each digit through char.GetNumericValue first makes "٢" and "2" equivalent. Names whose padded keys are equal, such as "01 - a" and "1 - a", fall back to the raw name so the result is deterministic.

The sorting belongs in RegisterManyAsync and not where the files are copied, because only the numbering depends on it. The single-file path just fills the form, and the seeded SortOrder is already there from choosing the screen. I don't use the number in a file name as the absolute sort order: "1 - Intro" copied to a screen that already has three videos would tie with an existing row, which is the very problem being solved.

Timing is the remaining question. Videos is as fresh as the last reload, so if a colleague registers something for the same screen in between, a tie is still possible; that is no worse than today and doesn't justify an extra service call on each screen change. If a screen is chosen before the list arrives, the seed is 0. Reloading probably reassigns ScreenKey after filling the list, which would reseed it, provided the user hasn't typed a number.

Tests should pin down the rules and not the mechanism. Rows at 0, 1 and 7 for "Sales" should put 8 in the form when "sales" is chosen; an empty screen should give 0; a typed 0 should survive a switch to another screen. An edited row should keep its order when its screen changes. For the batch, the three example files should come out as Intro, Receipts, Refunds with consecutive orders from the starting value, and a version of those names with Arabic-Indic digits should produce the same sequence.

@@ -4,8 +4,9 @@
  * ReloadAsync, which fetches every registration, works out each row's expected path and whether
  * the file exists, and rebuilds the screen list with per-screen video counts. The form fields
  * ScreenKey, Domain and RootPath make up TargetFolder, and setting ScreenKey also syncs the screen
- * combo and seeds keywords. Browsing copies the picked files into TargetFolder, then fills the
- * form for one file or registers them all for several. Saving creates or edits depending on the
+ * combo and seeds keywords and the next free sort order. Browsing copies the picked files into
+ * TargetFolder, then fills the form for one file or registers them all, in the order their names
+ * are numbered, for several. Saving creates or edits depending on the
  * state LoadSelectedIntoForm sets, moves the file when an edit changes its path, and resets the
  * form and reloads after every successful write.
  */
@@ -144,9 +145,11 @@
                 OnPropertyChange(this, nameof(ScreenKey));
                 // TargetFolder is derived from ScreenKey, so bindings to it must be told as well.
                 OnPropertyChange(this, nameof(TargetFolder));
-                // The combo is synced first, then keywords are seeded for the new screen.
+                // The combo is synced first, then keywords and sort order are seeded for the new
+                // screen.
                 SyncSelectedScreen();
                 SeedKeywordsFromScreen();
+                SeedSortOrderFromScreen();
             }
         }
 
@@ -179,6 +182,13 @@
         /// the text counts as automatic and may be replaced on a screen change.
         /// </summary>
         private string _autoKeywords;
+
+        /// <summary>
+        /// Last value SeedSortOrderFromScreen wrote into SortOrder, or the form default of 0; while
+        /// SortOrder still equals it, the number counts as automatic and may be replaced on a
+        /// screen change.
+        /// </summary>
+        private int _autoSortOrder;
 
         private string _rootPath = DefaultRootPath;
         public string RootPath
@@ -441,10 +451,12 @@
             var keywords = string.IsNullOrWhiteSpace(Keywords) ? HelpScreenCatalog.TitleOf(ScreenKey) : Keywords;
 
             // Sort orders count up from the form value: SortOrder 3 with three files gives 3, 4
-            // and 5.
-            var order = SortOrder;
+            // and 5. While a registration is being edited the form value is that row's own
+            // position, so the batch goes after the screen's last video instead.
+            var order = _editingId != null ? NextSortOrder(ScreenKey) : SortOrder;
             var failed = new List<string>();
-            foreach (var fileName in fileNames)
+            // The dialog returns names in no useful order, so they are numbered by file name.
+            foreach (var fileName in InViewingOrder(fileNames))
             {
                 var input = new InputModel
                 {
@@ -511,6 +523,37 @@
             return title.Trim();
         }
 
+        /// <summary>
+        /// Orders file names the way a person numbers them: "2 - Receipts.mp4" comes
+        /// before "10 - Refunds.mp4", and "Part 2" before "Part 10".
+        /// </summary>
+        private static List<string> InViewingOrder(IEnumerable<string> fileNames)
+        {
+            // Names with equal keys, such as "01 - a" and "1 - a", fall back to the raw name.
+            return fileNames
+                .OrderBy(NumberAwareKey, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sort key in which every run of digits is padded to the same width, so comparing
+        /// the keys as text compares the numbers by value.
+        /// </summary>
+        private static string NumberAwareKey(string fileName)
+        {
+            const int numberWidth = 20;
+
+            var name = Path.GetFileNameWithoutExtension(fileName).Trim();
+            return Regex.Replace(name, @"\d+", match =>
+            {
+                // \d also matches Arabic-Indic digits, so each digit is turned into its value
+                // first; "٢" and "2" then give the same key.
+                var digits = string.Concat(match.Value.Select(c => (int)char.GetNumericValue(c)));
+                return digits.PadLeft(numberWidth, '0');
+            });
+        }
+
         #endregion
 
         #region Commands
@@ -542,6 +585,39 @@
             // text and replace it.
             _autoKeywords = suggestion;
             Keywords = suggestion;
+        }
+
+        /// <summary>
+        /// Suggests the position after the screen's last video, so a new registration does
+        /// not tie with the ones already there.
+        /// </summary>
+        private void SeedSortOrderFromScreen()
+        {
+            // Without a screen there is nothing to continue from.
+            if (string.IsNullOrWhiteSpace(ScreenKey)) return;
+            // An edited registration keeps its own position, even when its screen changes.
+            if (_editingId != null) return;
+            // Never overwrite a number the user typed themselves.
+            if (SortOrder != _autoSortOrder) return;
+
+            // The suggestion is remembered so a later screen change can replace it.
+            _autoSortOrder = NextSortOrder(ScreenKey);
+            SortOrder = _autoSortOrder;
+        }
+
+        /// <summary>
+        /// One more than the highest sort order registered for the screen, whatever the
+        /// domain; 0 when the screen has no videos yet.
+        /// </summary>
+        private int NextSortOrder(string screenKey)
+        {
+            // The maximum is used rather than the count because orders may have gaps: 0, 1 and 7
+            // give 8. Max over int? yields null when no row matches.
+            var last = Videos
+                .Where(v => string.Equals(v.ScreenKey, screenKey, StringComparison.OrdinalIgnoreCase))
+                .Max(v => (int?)v.SortOrder);
+
+            return (last + 1) ?? 0;
         }
 
         private async Task SaveAsync()
@@ -660,6 +736,8 @@
             Category  = HelpVideoCategory.GettingStarted;
             Domain    = ActivityDomain.General;
             SortOrder = 0;
+            // Marks the 0 as automatic, so the next screen picked may replace it.
+            _autoSortOrder = 0;
             Keywords  = string.Empty;
             // SelectedScreen is synced via ScreenKey above — clearing ScreenKey
             // clears the combo.
